In batch voucher creation, choosing all bill types does not cover the same types as the bill type selector. Type 310 can be picked on its own when its settings are on, yet an all-types run leaves it out, so those bills silently get no voucher. The same run also asks for types whose settings are off, such as 400 to 403 without IsInvoice, which the selector does not offer. An all-types run, or one with no type given, should cover exactly the types currently on offer. Picking individual types must work as before.

The set of bill types is written out twice. Initialize builds a base list and appends codes according to SysData: 212, 213 and 214 when Assets is not "0", 187 and 188 under IfSType, 310 when isuseacsystem and IfSType are both on, 400 to 403 under IsInvoice, and 12 and 46 under CombinAtionProduct. That string goes into Form.billTypeName.Params. CreateVoucherNew has its own literal, used whenever billtype is "-1" or empty, and it looks at no setting at all. The two have drifted apart.

The drift goes both ways. The fixed literal has no 310 in it, so an all-types run can never ask for that type, even in an installation where the selector offers it. In the other direction the literal always carries 187, 188, 212, 213, 214, 400 to 403, 12 and 46, whatever the settings say. The first is the worse fault, because the user believes everything was covered. This is also the ordinary path through the form: doFormLoaded is hooked to the form's Loaded event and starts the selector on -1.

Take Assets "0", IfSType and isuseacsystem on, and the other two settings off. The selector's list ends in 426,187,188,310. With billtype "-1", the present code sends a list that contains 187 and 188, lacks 310, and includes 212, 213, 214, 400, 401, 402, 403, 12 and 46, none of which can be picked in that installation. With the change, "-1" becomes the base list followed by 187,188,310, the same string the selector was given. If every setting is on, the only difference in membership is that 310 is now present.

The smallest repair would be to append 310 to the literal. I don't want that: unconditionally it would request 310 where it is not offered, and with a condition it would leave two lists to maintain, which is how the gap arose. Instead I move the construction out of Initialize into one private method and have both places call it. The conditions and codes move over unchanged, so the selector receives the same string it receives today.

Another possibility is to read Form.billTypeName.Params back when expanding the choice. That ties the request to whatever the control holds at that moment and to how it exposes the value, and I would have to confirm both. Computing the list from SysData needs neither. It does mean the settings are read again at confirmation time; they probably do not change while the form is open, and if they did, using the current values seems right to me.

Narrowing the list has a consequence I accept knowingly. If bills of type 400 were entered while IsInvoice was on and the setting was later turned off, an all-types run picks them up today and will not afterwards. Those bills cannot be selected individually in that state either, so the two ways of choosing become consistent. Turning the setting back on brings the types back to both.

The order of the codes changes too, since 187 and 188 now follow the base list instead of sitting after 21. I expect the server to treat billtype as a set, but that still has to be checked. Explicit choices are not touched: "11,139" is neither "-1" nor empty, so it passes through as it stands. An empty billtype keeps its meaning of all types. The comments that speak of a full code list need rewording, because the expansion now depends on settings.

A test should pin the equality itself: for a given combination of settings, the expansion of "-1" and of "" equals the string handed to the selector. Useful cases are all settings off, where no conditional code may appear; IfSType on with isuseacsystem off, where 187 and 188 appear without 310; and both on, where 310 appears. One explicit selection should also be checked to come through this step unchanged.

@@ -2,7 +2,7 @@
  * Creates accounting vouchers in bulk from bills within a date range and reports the result.
  * doConfirm copies the chosen fields into a request and may first wait for a voucher date dialog.
  * CreateVoucher adds the deficit-check mode before handing off to CreateVoucherNew.
- * CreateVoucherNew expands the all-types choice into a full code list, may filter some codes out
+ * CreateVoucherNew expands the all-types choice into the offered codes, may filter some codes out
  * and record their names as a hint, and, when templates are in use, first asks the server whether
  * each bill type has a voucher template. CallServiceVoucherCreate runs the creation and, after an
  * optional question about vouchers that cause a deficit, opens the report dialog.
@@ -33,25 +33,7 @@
             Form.tenddate.Text = Form.tstartdate.Text = SysData.CruDate;
 
 
-            // Base list of bill type codes offered by the billTypeName selector; settings below
-            // append more. For example, with Assets not "0" and IfSType true, the list ends
-            // ",212,213,214,187,188".
-            String retStr = "147,11,45,160,305,139,140,142,141,34,6,161,126,144,146,145,21,201,202,9,14,16,116,115,128,129,4,189,66,190,148,150,149,151,36,84,85,78,158,77,93,5,10,57,205,181,183,166,167,168,170,172,159,173,174,215,312,414,423,424,426";
-            if (SysData.Assets != "0")
-                retStr += ",212,213,214";
-            if (SysData.IfSType)
-                retStr += ",187,188";
-            if (SysData.isuseacsystem && SysData.IfSType)
-                retStr += ",310";
-            if (SysData.IsInvoice)
-            {
-                retStr += ",400,401,402,403";
-            }
-            if (SysData.CombinAtionProduct)
-            {
-                retStr += ",12,46";
-            }
-            Form.billTypeName.Params = retStr;
+            Form.billTypeName.Params = GetOfferedBillTypes();
         }
 
         public void doConfirm(object sender, EventArgs e)
@@ -96,13 +78,34 @@
             CreateVoucherNew(atidObject);
         }
 
+        /// <summary>
+        /// Comma-separated bill type codes that the current settings make available. The
+        /// billTypeName selector offers them, and the all-types choice expands to the same list.
+        /// For example, with only IfSType on and Assets "0", the list ends ",426,187,188".
+        /// </summary>
+        private static String GetOfferedBillTypes()
+        {
+            String retStr = "147,11,45,160,305,139,140,142,141,34,6,161,126,144,146,145,21,201,202,9,14,16,116,115,128,129,4,189,66,190,148,150,149,151,36,84,85,78,158,77,93,5,10,57,205,181,183,166,167,168,170,172,159,173,174,215,312,414,423,424,426";
+            if (SysData.Assets != "0")
+                retStr += ",212,213,214";
+            if (SysData.IfSType)
+                retStr += ",187,188";
+            if (SysData.isuseacsystem && SysData.IfSType)
+                retStr += ",310";
+            if (SysData.IsInvoice)
+                retStr += ",400,401,402,403";
+            if (SysData.CombinAtionProduct)
+                retStr += ",12,46";
+            return retStr;
+        }
+
         private void CreateVoucherNew(IHashObject atidObject)
         {
             string str = atidObject.GetValue<string>("billtype", "");
             // A billtype of -1 (the all-types value set in doFormLoaded) or an empty one is
-            // replaced by a fixed full list, which includes the codes Initialize adds only under
-            // conditions.
-            str = str.Equals("-1") || str.Equals("") ? "147,11,45,160,305,139,140,142,141,34,6,161,126,144,146,145,21,187,188,201,202,9,14,16,116,115,128,129,4,189,66,190,148,150,149,151,36,84,85,78,158,77,93,5,10,57,205,181,183,166,167,168,170,172,159,173,174,212,213,214,215,400,401,402,403,12,46,414,312,423,424,426" : str;
+            // replaced by the codes the selector offers under the current settings.
+            if (str.Equals("-1") || str.Equals(""))
+                str = GetOfferedBillTypes();
             atidObject["billtype"] = str;
             string cuang = "";
             // Codes that CheckExists finds in the first list add their name to the cuang hint. Of
@@ -319,7 +322,7 @@
 
         /// <summary>
         /// Starts the selector on -1 with the all-types label, which CreateVoucherNew later expands
-        /// into the full code list.
+        /// into the codes the selector offers.
         /// </summary>
         public void doFormLoaded(object sender, EventArgs e)
         {
